On Linux, `GetOSVersion` never fills in `OSName` or `OSVer`; only Windows and macOS get them. Telemetry falls back to the runtime's generic platform name and version there, so one distribution cannot be told from another, and a problem tied to a single distribution release is hard to spot.

Please make `GetOSVersion` report the distribution's own name and version number on Linux. A distribution that states no version should still get its name. If the information is missing or unreadable, the result must stay as it is today. Windows and macOS results must not change.

`GetOSVersion` takes `Name`, `Arch`, `Version` and `Description` from the runtime on every platform, and its own comment says that `OSName` and `OSVer` are added only for Windows and macOS. The Unix case in the switch is guarded by `IsOSPlatform(OSPlatform.OSX)`, so a Linux machine does not match it. No exception is thrown and nothing is printed; the method simply returns with both properties null.

This matters because of the caller in `BaseballTelemetry`. It passes `osVersion.OSName ?? osVersion.Name` and `osVersion.OSVer ?? osVersion.Version`, so on Linux it always takes the fallbacks. The runtime's platform name there is `Unix`, and its version is that of the kernel. Two different distributions therefore look alike, apart from a kernel number that says little about which release the user installed.

The other platforms suggest running a tool through `exec`, and `lsb_release` would be the obvious counterpart to `sw_vers`. I prefer not to use it, because many minimal installations do not include it, and it would cost a process start for something that already exists as a text file. The `os-release` file is the standard source on current distributions. It normally lives at `/etc/os-release`, with `/usr/lib/os-release` as the documented fallback, so I check the two in that order and read the first that exists.

The format is a list of `KEY=value` lines written so that a shell can source them. I need `NAME` for `OSName` and `VERSION_ID` for `OSVer`. `PRETTY_NAME` is tempting, but it usually has the version baked into the text, which would repeat `OSVer` and make grouping by name useless. `VERSION` has a similar drawback, since it often carries a code name, while `VERSION_ID` is meant to be read by programs.

Take a file containing `NAME="Ubuntu"` and `VERSION_ID="24.04"`. Under the present lines `OSName` and `OSVer` are both null, and telemetry reports the generic name and the kernel version. With the new case `OSName` is `Ubuntu` and `OSVer` is `24.04`, and the caller's `??` expressions pick them up without any change on its side.

Now take a rolling distribution whose file has `NAME="Arch Linux"` and no `VERSION_ID`. `GetValueOrDefault` gives null for the missing key, so `OSName` becomes `Arch Linux` and `OSVer` stays null. Telemetry then pairs the distribution name with the kernel version. That is a slightly mixed pair, but it is honest for a system without release numbers, and it is better than inventing a version. An entry such as `VERSION_ID=""` needs the same treatment: an empty string would get past `??` and be reported as a blank version, so the parser leaves empty values out.

Quoting needs some care. Values may be bare, in double quotes or in single quotes, and special characters can be escaped with a backslash. I strip one matching pair of quotes and then drop each escaping backslash while keeping the character after it. This is not a full shell parser: a literal backslash inside single quotes would be lost, which I accept for names and version numbers. Blank lines, comment lines and lines without a key before the equals sign are skipped, and if a key is repeated, its last non-empty value wins, much as it would when sourced.

Failures fit the handling that is already there. If neither file exists, the new case does nothing and both properties remain null, without a message on the console. If a file exists but cannot be read, the exception reaches the existing catch, which prints its message, and the runtime-derived fields are still returned. Both properties are assigned only after the whole file has been parsed, so a read error cannot leave a name without its version. The comment in the catch mentions only a missing tool, so I extend it, and the comment about Windows and macOS has to include Linux as well.

The new case sits after the macOS one and has its own Linux guard, so the two `sw_vers` calls are reached exactly as before. Other Unix systems still match neither guard and keep null in both properties. The visible difference is limited to Linux, where telemetry starts to send distribution names in place of the generic one. Any dashboard that filters on the old value probably needs a look, and that still has to be checked.

I keep the parsing apart from the file access, as an internal method that takes lines, so that a test can run on any platform. It should pin down double-quoted, single-quoted and bare values, an escaped character, a comment that contains an equals sign, an empty value and a missing `VERSION_ID`. On a Linux machine, a further check can confirm that `GetOSVersion` returns the same name as the local file.

@@ -8,6 +8,7 @@
  * exit, the log and telemetry are flushed in parallel under a shared timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -63,6 +64,8 @@
 
         public string Description { get; set; }
 
+        // Name and version as the platform itself states them: the product on Windows and macOS,
+        // the distribution on Linux. Null when the platform does not provide them.
         public string OSName { get; set; }
         public string OSVer { get; set; }
     }
@@ -79,7 +82,7 @@
         }
 
         // Name, Arch, Version and Description come from the runtime on every platform; OSName and
-        // OSVer are added below only for Windows and macOS.
+        // OSVer are added below only for Windows, macOS and Linux.
         var platform = Environment.OSVersion.Platform;
         var os = new OSVersion
         {
@@ -115,15 +118,65 @@
                     os.OSVer = exec("sw_vers", "-productVersion").Trim();
                     os.OSName = exec("sw_vers", "-productName").Trim();
                     break;
+                case PlatformID.Unix when RuntimeInformation.IsOSPlatform(OSPlatform.Linux):
+                    var releasePath = Array.Find(OsReleasePaths, File.Exists);
+                    if (releasePath != null)
+                    {
+                        var release = ParseOsRelease(File.ReadLines(releasePath));
+                        // Rolling distributions may have no VERSION_ID; OSVer then stays null.
+                        os.OSVer = release.GetValueOrDefault("VERSION_ID");
+                        os.OSName = release.GetValueOrDefault("NAME");
+                    }
+                    break;
             }
         }
         catch(Exception ex)
         {
-            // Any failure, such as a missing tool, leaves OSName and OSVer null while the
-            // runtime-derived fields are still returned.
+            // Any failure, such as a missing tool or an unreadable file, leaves OSName and OSVer
+            // null while the runtime-derived fields are still returned.
             Console.WriteLine($"failed get os specific version {ex.Message}");
         }
         return os;
+    }
+
+    /// <summary>
+    /// Where Linux distributions describe themselves, in order of precedence.
+    /// </summary>
+    static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+
+    /// <summary>
+    /// Reads the KEY=value lines of an os-release file. Comments and malformed lines are skipped.
+    /// </summary>
+    internal static Dictionary<string, string> ParseOsRelease(IEnumerable<string> lines)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            var entry = line.Trim();
+            var separator = entry.IndexOf('=');
+            if (separator <= 0 || entry[0] == '#')
+            {
+                continue;
+            }
+
+            var value = UnquoteOsReleaseValue(entry.Substring(separator + 1));
+            // An empty value counts as absent, so that callers can fall back with ??.
+            if (value.Length > 0)
+            {
+                values[entry.Substring(0, separator)] = value;
+            }
+        }
+        return values;
+    }
+
+    static string UnquoteOsReleaseValue(string value)
+    {
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+        {
+            value = value.Substring(1, value.Length - 2);
+        }
+        // A backslash escapes the character after it, as in a shell.
+        return Regex.Replace(value, @"\\(.)", "$1");
     }
 
     #endregion OS Version
